A variant value is either a bare name or a name with a valuation, but the class only hands back the name and a reference that may be null. Every reader must therefore compare names and interpret null itself, and a wrong case or a missing valuation goes unnoticed until later.

Callers should be able to build a bare variant directly, ask whether a variant is bare, test it against one case name, and find its position in a list of names, with -1 when absent. They should also be able to read the valuation of an expected case, or confirm that the case is bare, with a mismatch failing through the usual schema check. Existing methods must keep their results.

A variant here is a name plus an optional valuation, and the only way to learn which kind I hold is to call tryGetValue and compare the result with null. The documentation of create explains that an empty reference means an unambiguous variant, one that carries no valuation. That meaning is spelled out for whoever builds the object, but whoever reads it gets only the raw reference.

The same holds for the name. getName returns a string, so anyone who wants to act on a particular case compares strings by hand, then fetches the value, then decides what null means. If one of those steps is skipped, nothing complains: the valuation of one case can be read as though it belonged to another, and a null travels on until something dereferences it far from the mistake.

The need is not confined to this class. SchemaValue wraps a variant through createVariant and returns it from asVariant, so code that walks schema values ends up holding one of these objects and has to take it apart. The questions it asks are always the same, and the class that owns both fields is the right place to answer them.

I want two groups of operations. The first only asks: isUnit says whether the valuation is absent, isCase compares the name with one candidate, and indexOfCase finds the name in an array of candidates. The second states an expectation: getValueOf returns the valuation of a named case, and ensureUnitOf confirms that a named case has none. createUnit completes the set on the building side, so that a bare variant can be made without writing a null that needs explaining.

An obvious alternative is to make tryGetValue stricter, or to have it refuse a bare variant. That would break callers who rightly rely on null as the answer, so it stays as it is. Another is a subclass for bare variants, but the constructor is private and setValue can turn a bare variant into a valued one and back, so the distinction belongs to the state of the object rather than to its type. A dispatch built on handler objects would also work, but it brings in a new interface for callers to implement, while an index fits an ordinary switch.

For failures I use SchemaException.ensure, because create already uses it for its name requirement. It presumably raises a SchemaException when the condition is false, which is what the "require" comment beside it suggests. Using it means that a caller who already handles schema errors needs nothing new for a mismatched case.

indexOfCase is deliberately softer. A reader may know only some of the cases, so an unknown name is a legitimate answer and gives -1, which falls into the default branch of a switch. An empty array gives -1 too, and a name listed twice gives the first position. A null array is refused. A null entry is refused when the search reaches it, because each entry goes through isCase, but an entry after the match is never looked at.

Take a variant made with create("circle", v), where v is some non-null valuation. Today a caller with the cases "none", "circle" and "square" writes the loop over getName itself. With the new method, indexOfCase over that array returns 1. getValueOf("circle") returns v, the same reference tryGetValue gives. getValueOf("square") fails the name check, whereas today tryGetValue hands over v whatever case the caller had in mind.

Now take create("none", null). Today tryGetValue returns null and the caller has to know what that means. Under the new lines isUnit returns true, ensureUnitOf("none") returns quietly, and getValueOf("none") passes the name check and then fails on the missing valuation. createUnit("none") gives an object equal to that one, because it simply calls create with a null valuation and so keeps the same name check.

Once the class has its own words for these questions, its comparison code should use them, or the meaning of null and the rule for matching names would live in two places. eqName can rest on isCase. It currently also allows for two null names, but the constructor's comment records that only create and setName check the name, and setValue passes on a name that is already there. Both names are therefore non-null when two objects are compared, and the result is the same as before.

eqValue gets the same treatment. If either side is a unit, the two are equal only when both are; otherwise the valuations are compared with eq as they are today. Two nulls still give true, a null against a valuation gives false from either side, and two valuations give whatever their own eq says.

The hash must not move, since equal objects have to keep equal hashes and there is no reason to disturb the numbers. The valuation's term is the constant -1593319903 when there is no valuation, and the valuation's hash plus that constant otherwise. A valuation whose hash is 5 contributes -1593319898 under both the present and the new expression, and a bare variant contributes -1593319903 under both.

The comment above that term does need attention, because it claims that a null value is kept distinct from a value whose hash is zero. Zero plus the constant is the constant, so the two contribute exactly the same. That is a harmless collision, since eqValue tells them apart, but I do not want to restate a false claim in terms of units, so the comment will say what really happens.

Tests should cover both kinds of variant against every new method: the right name, a wrong name and a null name, for a bare and for a valued variant. For the search they should pin the first, a later and an absent position, the empty array, a repeated name, and a null entry before and after the match. I would also check that createUnit and create with null give equal objects with equal hashes, and that a bare variant never equals a valued one of the same name in either direction.

@@ -6,6 +6,11 @@
 namespace schema.runtime.types
 {
     /// <summary><p>Wartościowanie pod wariant.</p>
+    /// <p>Wariant ma nazwę i najwyżej jedno wartościowanie. Wariant jednoznaczny nie
+    /// zawiera wartościowania i składa się z samej nazwy.</p>
+    /// <p>Przypadek rozpoznają metody {@code isCase} i {@code indexOfCase}. Wartościowanie
+    /// oczekiwanego przypadku zwraca {@code getValueOf}, a jego brak potwierdza
+    /// {@code ensureUnitOf}.</p>
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class SchemaVariantValue : ImmObject
@@ -23,7 +28,7 @@
         private readonly SchemaValue value;
         /// <summary>
         /// Checks nothing, so setValue can pass null straight through. Only create and setName
-        /// check the name.
+        /// check the name; createUnit goes through create.
         /// </summary>
         private SchemaVariantValue(string name, SchemaValue value)
         {
@@ -44,17 +49,83 @@
             // A null value is accepted as is and means the variant carries no valuation.
             return new SchemaVariantValue(name, valueOrNull);
         }
+        /// <summary>Tworzy wariant jednoznaczny, czyli bez wartościowania.</summary>
+        /// <param name='name'>Nazwa pola.</param>
+        /// <returns>A SchemaVariantValue</returns>
+        public static SchemaVariantValue createUnit(string name)
+        {
+            return create(name, null);
+        }
         /// <summary>Pobiera wartość pola {@code name}.</summary>
         /// <returns>A System.String.</returns>
         public virtual string getName()
         {
             return name;
         }
+        /// <summary>Sprawdza czy wariant jest przypadkiem o podanej nazwie.</summary>
+        /// <param name='caseName'>Nazwa przypadku.</param>
+        /// <returns>Wartość {@code true} jeżeli nazwy są równe.</returns>
+        public virtual bool isCase(string caseName)
+        {
+            {
+                // require caseName != null;
+                SchemaException.ensure((caseName != null));
+            }
+            return StringImpl.equals(name, (object) caseName);
+        }
+        /// <summary>Wyszukuje nazwę wariantu wśród podanych nazw przypadków.</summary>
+        /// <param name='caseNames'>Nazwy przypadków znanych wywołującemu.</param>
+        /// <returns>Pozycja pierwszej równej nazwy albo {@code -1} gdy takiej nie ma.</returns>
+        public virtual int indexOfCase(string[] caseNames)
+        {
+            {
+                // require caseNames != null;
+                SchemaException.ensure((caseNames != null));
+            }
+            for (int i = 0; i < caseNames.Length; i++)
+            {
+                if (isCase(caseNames[i]))
+                {
+                    return i;
+                }
+            }
+            // Not an error: the caller may know only some of the cases.
+            return -1;
+        }
         /// <summary>Pobiera wartość pola {@code value}.</summary>
         /// <returns>A SchemaValue.</returns>
         public virtual SchemaValue tryGetValue()
         {
             return value;
+        }
+        /// <summary>Sprawdza czy wariant jest jednoznaczny (nie zawiera wartościowania).</summary>
+        /// <returns>Wartość {@code true} jeżeli wariant nie zawiera wartościowania.</returns>
+        public virtual bool isUnit()
+        {
+            return value == null;
+        }
+        /// <summary>Pobiera wartościowanie oczekiwanego przypadku. Wariant musi mieć podaną
+        /// nazwę i zawierać wartościowanie.</summary>
+        /// <param name='caseName'>Nazwa oczekiwanego przypadku.</param>
+        /// <returns>A SchemaValue, nigdy pusta referencja.</returns>
+        public virtual SchemaValue getValueOf(string caseName)
+        {
+            {
+                // require isCase(caseName) && !isUnit();
+                SchemaException.ensure(isCase(caseName));
+                SchemaException.ensure(!isUnit());
+            }
+            return value;
+        }
+        /// <summary>Potwierdza, że wariant ma podaną nazwę i jest jednoznaczny.</summary>
+        /// <param name='caseName'>Nazwa oczekiwanego przypadku.</param>
+        public virtual void ensureUnitOf(string caseName)
+        {
+            {
+                // require isCase(caseName) && isUnit();
+                SchemaException.ensure(isCase(caseName));
+                SchemaException.ensure(isUnit());
+            }
         }
         /// <summary><p>Tworzyodmianę {@code SchemaVariantValue} różniącą się od bieżącej
         /// wartością pola {@code name}.</p>
@@ -99,16 +170,17 @@
         }
         private static bool eqName(SchemaVariantValue o1, SchemaVariantValue o2)
         {
-            string o1Val = o1.getName();
-            string o2Val = o2.getName();
-            return o1Val == null ? o2Val == null : o2Val != null && StringImpl.equals(o1Val, (object) o2Val);
+            // Neither name is null: create and setName check it, and setValue keeps it.
+            return o1.isCase(o2.getName());
         }
         private static bool eqValue(SchemaVariantValue o1, SchemaVariantValue o2)
         {
-            SchemaValue o1Val = o1.tryGetValue();
-            SchemaValue o2Val = o2.tryGetValue();
-            // Two null values are equal. A null and a non-null value never are.
-            return o1Val == null ? o2Val == null : o2Val != null && o1Val.eq(o2Val);
+            // Two unit variants have equal values. A unit and a non-unit variant never do.
+            if (o1.isUnit() || o2.isUnit())
+            {
+                return o1.isUnit() && o2.isUnit();
+            }
+            return o1.tryGetValue().eq(o2.tryGetValue());
         }
         public override string ToString()
         {
@@ -134,9 +206,9 @@
                     // Each field adds its own constant before the XOR. Without it, swapping two
                     // fields with equal hashes would give the same result.
                     cachedHash = cachedHash ^ (StringImpl.hashCode(name) + -605825061);
-                    // A null value still adds the same constant as a present one. This keeps a
-                    // null value distinct from a value whose hash is zero.
-                    cachedHash = cachedHash ^ (value != null ? (((SchemaValue) value).GetHashCode()) + -1593319903 : (-1593319903));
+                    // A unit variant adds the constant alone. A value whose hash is zero adds the
+                    // same, and eqValue tells the two apart.
+                    cachedHash = cachedHash ^ (isUnit() ? (-1593319903) : value.GetHashCode() + -1593319903);
                 }
                 // Zero is kept free as the "not computed" marker. For example, if the XORs cancel
                 // out to 0, TYPE_HASH is stored instead.
